When an order shows its splash, the view always silences the AR, LMG and SMG sources together. A scene that wants one of them to keep playing under the splash has no way to say so short of changing code. Let whoever sets up the view decide, separately for each of the three sources, whether the splash silences it. A source left out must not be touched at all, neither at the splash nor at the unpause that follows. With nothing configured, all three are silenced and restored exactly as they are today.

The splash behaviour is fixed in two places that have to agree. When the order state is OrderStateEnum.SPLASH, OrderStateChangedHandler calls MuteSource with true for AR, LMG and SMG and then binds BattlePauseHandler to the pause signal. When that handler receives false, it calls MuteSource with false for the same three keys. Nothing in either place can be configured, although the view already exposes its music as public fields such as battleLoose. The choice of sources belongs beside those clips.

I am adding three public booleans, muteArOnSplash, muteLmgOnSplash and muteSmgOnSplash, all initialised to true. Both GameContextProxy and StandaloneContextProxy bind this view by type alone, so neither passes any configuration and both keep what they get now. The view is probably a Unity component, given its public AudioClip field. In that case scenes and prefabs saved before these fields exist should take the initialiser values, which means the full silence of today.

An array of keys would be the other obvious shape, and it would cover more sources without new fields. I prefer booleans here because the set is small and already spelled out in the code. An array also brings its own awkward states, such as an empty list, duplicate entries or a list somebody half filled in. Three checkboxes say exactly what can be chosen, and the order of the calls stays AR, LMG, SMG.

The less obvious half is the restore. Skipping the mute while leaving the three unconditional unmute calls alone would be wrong. If LMG is left out and something else in the game has muted it, the unpause after a splash would switch it back on. A source this view did not silence is not its to restore, so the restore has to be selective as well.

Reading the same public booleans again at unpause would nearly do, but they can change between the splash and the unpause. If muteArOnSplash went from true to false while the game is paused, the restore would skip AR and leave it muted until something else unmuted it. I therefore record what was actually silenced in three private flags, _arSilenced, _lmgSilenced and _smgSilenced. The splash sets them, and the unpause reads and clears them.

With the defaults, a SPLASH gives MuteSource(AR, true), MuteSource(LMG, true) and MuteSource(SMG, true), and the next unpause gives the same three calls with false. That holds under the present lines and under the new ones. Now take a view that wants LMG to carry on. The present lines cannot express that and mute it regardless. With muteLmgOnSplash set to false, the splash mutes only AR and SMG, the unpause restores only AR and SMG, and LMG receives no call at either moment.

If all three booleans are false, the splash has nothing to undo, so I do not bind the pause signal at all. Binding it anyway would be harmless, since the handler would find no flag set and then unbind itself, but the comment there explains that the binding exists for the restore. Keeping the binding tied to an actual mute keeps that reason true. The comment needs rewording in any case, because it speaks of restoring the three sources.

Two splashes can arrive before one unpause, since the signals of two orders lead to the same handler. The present code calls Bind each time, and I leave that as it is. If the signal keeps both bindings, the first run of BattlePauseHandler restores the recorded sources and clears the flags, and a second run finds nothing to do. Today the second run would repeat the unmute calls. As MuteSource takes a plain on or off value, I expect the repeat to make no audible difference, though that is an assumption about the service worth a quick check.

The flags are only ever set at a splash and never reset there. That matters when the configuration changes between two splashes with no unpause in between. Suppose the first splash silences AR and the second runs with muteArOnSplash false. AR is still muted from the first, and _arSilenced is still true, so the unpause brings it back. Assigning the boolean straight into the flag would lose that record and leave AR silent.

The pause handler still ignores a true value, and it still unbinds after the first false. Its closing comment, that later toggles leave the mute state alone until another splash, stays accurate. The description at the top of the file does not, because it says a splash mutes the three sources and always binds the pause signal. I am bringing that text in line with the per-source choice and the conditional binding.

A test should record the MuteSource calls on a stand-in music service. It should pin the default sequence of three mutes and three unmutes, and the case with LMG left out, checking that LMG gets no call even at the unpause. With all three turned off, it should see no calls and no pause binding. One more case is worth having: turn muteArOnSplash off between the splash and the unpause, and check that AR is still restored. That is the case that justifies the flags.

@@ -1,9 +1,10 @@
 /*
  * Plays the win or loss music when a battle ends, and silences the AR, LMG and SMG sources while
- * an order shows its splash. Binding happens in stages. Battle state is watched from
- * InitializationComplete. Each START_WAVE binds the state-change signals of orders 0 and 1. A
- * SPLASH state mutes the three sources and binds the pause signal. The first unpause then restores
- * the sound and removes that pause binding again.
+ * an order shows its splash. Each of the three can be left audible through its own public field.
+ * Binding happens in stages. Battle state is watched from InitializationComplete. Each START_WAVE
+ * binds the state-change signals of orders 0 and 1. A SPLASH state mutes the chosen sources and,
+ * if there are any, binds the pause signal. The first unpause then restores the sources that were
+ * muted and removes that pause binding again.
  */
 namespace CyneTor.View
 {
@@ -20,9 +21,23 @@
 
         public AudioClip battleLoose;
 
+        // Which sources an order splash silences. A source that is switched off here is left
+        // alone both at the splash and at the unpause that follows it.
+        public bool muteArOnSplash = true;
+
+        public bool muteLmgOnSplash = true;
+
+        public bool muteSmgOnSplash = true;
+
         private          BattleModel    _battleModel;
         private          OrdersModel    _ordersModel;
         private          MusicService   _musicService;
+
+        // What a splash has really muted. The public fields may change before the unpause, so the
+        // restore relies on these instead.
+        private          bool           _arSilenced;
+        private          bool           _lmgSilenced;
+        private          bool           _smgSilenced;
         
 	    public BattleAudioClipView()
 		{
@@ -45,13 +60,30 @@
         {
             if (orderStateEnum == OrderStateEnum.SPLASH)
             {
-                _musicService.MuteSource(AudioSourceKeyEnum.AR, true);
-                _musicService.MuteSource(AudioSourceKeyEnum.LMG, true);
-                _musicService.MuteSource(AudioSourceKeyEnum.SMG, true);
-            
-                // The pause signal is bound only after a splash, so only the unpause that follows
-                // a splash restores the three sources.
-                _battleModel.paused.Bind(BattlePauseHandler);
+                if (muteArOnSplash)
+                {
+                    _musicService.MuteSource(AudioSourceKeyEnum.AR, true);
+                    _arSilenced = true;
+                }
+
+                if (muteLmgOnSplash)
+                {
+                    _musicService.MuteSource(AudioSourceKeyEnum.LMG, true);
+                    _lmgSilenced = true;
+                }
+
+                if (muteSmgOnSplash)
+                {
+                    _musicService.MuteSource(AudioSourceKeyEnum.SMG, true);
+                    _smgSilenced = true;
+                }
+
+                // The pause signal is bound only after a splash that mutes something, so only the
+                // unpause that follows such a splash restores the muted sources.
+                if (muteArOnSplash || muteLmgOnSplash || muteSmgOnSplash)
+                {
+                    _battleModel.paused.Bind(BattlePauseHandler);
+                }
             }
         }
 
@@ -71,9 +103,24 @@
         {
             if (!pause)
             {
-                _musicService.MuteSource(AudioSourceKeyEnum.AR, false);
-                _musicService.MuteSource(AudioSourceKeyEnum.LMG, false);
-                _musicService.MuteSource(AudioSourceKeyEnum.SMG, false);
+                // Only what a splash muted is restored, so a source muted elsewhere stays muted.
+                if (_arSilenced)
+                {
+                    _musicService.MuteSource(AudioSourceKeyEnum.AR, false);
+                    _arSilenced = false;
+                }
+
+                if (_lmgSilenced)
+                {
+                    _musicService.MuteSource(AudioSourceKeyEnum.LMG, false);
+                    _lmgSilenced = false;
+                }
+
+                if (_smgSilenced)
+                {
+                    _musicService.MuteSource(AudioSourceKeyEnum.SMG, false);
+                    _smgSilenced = false;
+                }
 
                 // Unbound after use so later pause toggles don't touch the mute state until
                 // another splash binds it again.
